The audio settings tests cannot tell the sound channel from the music channel. The mute case clicks both buttons before it checks anything, so buttons wired to each other's setting would still pass. Unmuting is only checked for music, and a saved sound mute is never loaded.

Please rework these cases so that each button is shown to affect its own setting, tint and volume and nothing else, in both directions. Saved mutes should be covered for sound as well as music, and a mute should be shown to hold when the player moves to another menu or into a level.

The weak spot is the order of events in the mute case. It runs a click on SoundButton and a click on MusicButton in a single Run call, and only then checks that both prefs are 1, both buttons are grey and both sources are at volume 0. Every assertion describes the end state of two actions, and that end state is symmetric. Nothing in it says which click caused which effect, although this is the main thing a player would notice if it were wrong.

Take a wiring mistake where SoundButton writes muteMusic and silences the music source, and MusicButton does the reverse. After both clicks muteSound is 1, muteMusic is 1, both tints are grey and both volumes are 0, so the present assertions all hold. With a check between the clicks, the first click leaves muteSound at 0 where 1 is expected, and the case fails on its very first pref assertion.

So I split the clicks. After SoundButton alone, the sound side must be muted and the music side must still be audible. After MusicButton, both must be muted. The second check repeats the sound side on purpose, because a music click that toggled sound back on would otherwise slip through. The six facts checked today are all still checked at the end, so nothing is lost by the new order.

While the music is expected to be untouched, its play count should not move either. The case that unmutes music already counts entries in music.played to show that the song starts once more. I use the same count around the sound click, expecting it to be equal before and after. A handler that reapplied all audio settings on any click could restart the song without changing the pref, tint or volume, and only this count would reveal it.

These checks always come in threes: pref, tint, volume. Writing them out at every step would make the cases long and invite a copied line with the wrong button name. Two small private helpers, AssertMuted and AssertAudible, take the button name, the pref name and the source. Muted means pref 1, grey and volume 0; audible means pref 0, white and volume 1. These are the values the present assertions use for music in both states.

For sound, volume 1 when audible is an inference. The present lines pin 1 only for the music source after unmuting, and pin 0 for the sound source when muted. It is probably the same convention, since both channels are switched in the same way, but it still has to be confirmed by running the cases. I considered asserting merely that the volume is above 0, but that would accept a half-restored channel, so I prefer the exact value.

The white tint of a button that has never been clicked is a similar inference. The present case checks white only after a click that unmutes music. A settings panel opened with nothing muted should show white for both buttons, because that is the tint which means audible. If the sprites turned out to start in some other colour, the player would see a state that matches neither meaning, so I think a failure there would be worth having.

Unmuting is the other half that is missing for sound. The present unmute assertions cover MusicButton, its pref, its tint and its volume, plus the extra play. I keep all of that through AssertAudible and the play count, and add that the sound channel is still audible afterwards. That alone does not exercise SoundButton in the unmuting direction, though, so a separate case is needed for it.

For that I use a theory with two rows, one per button, with the other channel's names passed alongside. It mutes both channels, checks both, then clicks the first button again. Its own channel must become audible while the other stays muted. Starting from both muted matters: if the other channel were audible already, a handler that unmuted everything would look correct.

Consider the sound row with such a handler. After the third click muteSound is 0, which is right, but muteMusic is also 0 while AssertMuted expects 1, so the row fails. Under the present lines no case ever unmutes sound, so the same fault goes unseen. The round trip also makes the tint check meaningful, because the button is known to be grey immediately before it must be white. Two copied facts would do the same job, but the rows keep them from drifting apart.

Saved settings have the same asymmetry. The present assertion there says that a saved muteMusic of 1 leaves the music source at volume 0, and says nothing about the sound source. I add that the sound source stays at 1 in that case, since muteSound is never saved there. Then I add the mirror: only muteSound saved as 1, which must give statics of 1 and 0, a silent sound source, and music that is audible and playing.

A mute also has to survive leaving the scene it was set in. One new case clicks MusicButton in MainMenu, loads LevelSelection and checks that the pref is still 1, the music source is at 0 and the sound source at 1. I look the sources up again after the load instead of keeping the earlier references. The case then judges what the new scene actually offers and does not depend on whether the objects were carried over.

The last case goes into a level with sound muted. It loads Level 15 asynchronously, waits two seconds and expects Song2 on the music source before it checks that the sound source is still at 0. The clip check guards against an empty pass, because without it the case might only be looking at the menu. I choose muted sound here and not muted music, since whether the clip is swapped while the music is muted is something I would have to check first.

I leave the game code alone, since the aim is to describe the behaviour more sharply and not to alter it. The names of the existing cases also stay, so any filter by name keeps working. The only other thing to touch is the opening comment, whose list of covered areas should say that each channel is muted on its own. If one of the new expectations fails, the helper that fails and the pref or button it was given point directly at the channel at fault.

@@ -4,7 +4,7 @@
  * and UI or audio components found by name. GameTest's constructor resets the world before every
  * test, so values written with PlayerPrefs before Load are the only saved state the scene sees.
  * The cases cover the loader's logo sequence and its failure text, how saved settings reach the
- * singleton, the music and sound buttons, and the language switch.
+ * singleton, the music and sound buttons muting each channel on its own, and the language switch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,6 +90,21 @@
 		// volume 0.
 		Assert.Equal("CharAngin", Find<UISprite>("CharPicture").spriteName);
 		Assert.Equal(0f, Find<AudioSource>("MusicSource").volume);
+		// muteSound was never saved, so the sound source must stay audible.
+		Assert.Equal(1f, Find<AudioSource>("SoundSource").volume);
+	}
+
+	[Fact]
+	public void SavedSoundMuteSilencesTheSoundSourceAndNotTheMusic()
+	{
+		// The mirror of the case above: only muteSound is saved, and muteMusic must read as 0.
+		PlayerPrefs.SetInt("muteSound", 1);
+		Load("MainMenu");
+		Assert.Equal(1, BBBSingleton.muteSound);
+		Assert.Equal(0, BBBSingleton.muteMusic);
+		Assert.Equal(0f, Find<AudioSource>("SoundSource").volume);
+		Assert.Equal(1f, Find<AudioSource>("MusicSource").volume);
+		Assert.True(Find<AudioSource>("MusicSource").isPlaying);
 	}
 
 	[Fact]
@@ -120,6 +135,22 @@
 	}
 
 	// Job 3
+	/// <summary>Checks that one channel's pref, button tint and source all say muted.</summary>
+	private void AssertMuted(string button, string pref, AudioSource source)
+	{
+		Assert.Equal(1, PlayerPrefs.GetInt(pref));
+		Assert.Equal(Color.grey, Find<UISprite>(button).color);
+		Assert.Equal(0f, source.volume);
+	}
+
+	/// <summary>Checks that one channel's pref, button tint and source all say audible.</summary>
+	private void AssertAudible(string button, string pref, AudioSource source)
+	{
+		Assert.Equal(0, PlayerPrefs.GetInt(pref));
+		Assert.Equal(Color.white, Find<UISprite>(button).color);
+		Assert.Equal(1f, source.volume);
+	}
+
 	[Fact]
 	public void MenuMusicPlaysButtonsClickAndTheSoundButtonsMuteAndSave()
 	{
@@ -131,15 +162,17 @@
 		Assert.True(music.isPlaying);
 		Open("SettingsButton");
 		Assert.Contains("ButtonSound", sound.played);
-		// One click on each button mutes it: both prefs become 1, both buttons turn grey, and both
-		// sources drop to volume 0.
-		Run("click SoundButton", "click MusicButton");
-		Assert.Equal(1, PlayerPrefs.GetInt("muteSound"));
-		Assert.Equal(1, PlayerPrefs.GetInt("muteMusic"));
-		Assert.Equal(Color.grey, Find<UISprite>("SoundButton").color);
-		Assert.Equal(Color.grey, Find<UISprite>("MusicButton").color);
-		Assert.Equal(0f, sound.volume);
-		Assert.Equal(0f, music.volume);
+		// One click on SoundButton mutes the sound alone. The music keeps its pref, tint and
+		// volume, and the song is not started again.
+		int plays = music.played.Count;
+		Run("click SoundButton");
+		AssertMuted("SoundButton", "muteSound", sound);
+		AssertAudible("MusicButton", "muteMusic", music);
+		Assert.Equal(plays, music.played.Count);
+		// One click on MusicButton then mutes the music too and leaves the sound muted.
+		Run("click MusicButton");
+		AssertMuted("SoundButton", "muteSound", sound);
+		AssertMuted("MusicButton", "muteMusic", music);
 	}
 
 	[Fact]
@@ -153,10 +186,28 @@
 		// restoring volume 1 and the white tint.
 		int plays = music.played.Count;
 		Run("click MusicButton");
-		Assert.Equal(0, PlayerPrefs.GetInt("muteMusic"));
-		Assert.Equal(Color.white, Find<UISprite>("MusicButton").color);
-		Assert.Equal(1f, music.volume);
+		AssertAudible("MusicButton", "muteMusic", music);
+		AssertAudible("SoundButton", "muteSound", Find<AudioSource>("SoundSource"));
 		Assert.Equal(plays + 1, music.played.Count);
+	}
+
+	[Theory]
+	[InlineData("SoundButton", "muteSound", "SoundSource", "MusicButton", "muteMusic", "MusicSource")]
+	[InlineData("MusicButton", "muteMusic", "MusicSource", "SoundButton", "muteSound", "SoundSource")]
+	public void SecondClickOnAMuteButtonRestoresOnlyItsOwnChannel(string button, string pref,
+		string source, string otherButton, string otherPref, string otherSource)
+	{
+		Load("MainMenu");
+		AudioSource own = Find<AudioSource>(source), other = Find<AudioSource>(otherSource);
+		Open("SettingsButton");
+		// Both channels are muted first, so that a button which unmutes everything is caught by
+		// the other channel no longer being muted.
+		Run("click " + button, "click " + otherButton);
+		AssertMuted(button, pref, own);
+		AssertMuted(otherButton, otherPref, other);
+		Run("click " + button);
+		AssertAudible(button, pref, own);
+		AssertMuted(otherButton, otherPref, other);
 	}
 
 	[Fact]
@@ -170,6 +221,19 @@
 		// restart the menu song.
 		Assert.Equal(plays, music.played.Count);
 		Assert.True(music.isPlaying);
+	}
+
+	[Fact]
+	public void MutedMusicStaysSilentInTheNextMenu()
+	{
+		Load("MainMenu");
+		Open("SettingsButton");
+		Run("click MusicButton");
+		// The mute must outlive the scene it was clicked in, while the sound stays audible.
+		Load("LevelSelection");
+		Assert.Equal(1, PlayerPrefs.GetInt("muteMusic"));
+		Assert.Equal(0f, Find<AudioSource>("MusicSource").volume);
+		Assert.Equal(1f, Find<AudioSource>("SoundSource").volume);
 	}
 
 	[Fact]
@@ -187,6 +251,19 @@
 		Assert.True(music.isPlaying);
 	}
 
+	[Fact]
+	public void MutedSoundStaysSilentWhenTheLevelSongStarts()
+	{
+		PlayerPrefs.SetInt("muteSound", 1);
+		Load("MainMenu");
+		// Song2 on the music source shows that the level has started, so the volume checked after
+		// it is the one the level plays with.
+		MadLevelManager.MadLevel.LoadLevelByNameAsync("Level 15");
+		Run("wait 2");
+		Assert.Equal("Song2", Find<AudioSource>("MusicSource").clip.name);
+		Assert.Equal(0f, Find<AudioSource>("SoundSource").volume);
+	}
+
 	// Job 4
 	[Fact]
 	public void LanguageButtonSwitchesTheElementNamesAndTheChoiceIsRestored()
